Mission categories carry a section (normal or extra), a display order and a hidden marker, but a category can only say whether it is normal or extra. Any screen wanting one section's categories has to filter, decide about hidden ones and sort by itself, and nothing settles how equal orders fall.

Please let callers hand over a set of categories and get back those of one section in display order, choosing whether hidden ones are included. Equal orders must always come out the same way. Existing normal and extra checks must answer as they do now.

A category today knows three things that matter for display: `section`, `order` and `hidden`. All three are plain `UInt32` fields. Only the first has any behaviour attached, through `IsNormal` and `IsExtra`, which compare `section` with the bare numbers 0 and 1. The meaning of those numbers sits in the comment above the field, and the meaning of `hidden` sits in the comment above that field.

The gap is that the question a screen really asks, which categories belong to this section and in what sequence, has no answer here. I know that `cMissionCategoryList` calls `IsExtra`, reads `hidden` directly and keeps its own private comparison by order. That works for one consumer, but the next one has to rebuild the same rules from the raw fields.

The ordering rule is also incomplete. The comment on `order` says only that it is the sort order and is silent about two categories with the same value. `List<T>.Sort` is not stable, so a comparison on `order` alone can leave equal entries in either sequence, and that may shift when the input changes. I want the rule to be total, so I compare `order` first and fall back to `id`. Since `GetUniqueKey` returns `id`, that is the natural value for separating two distinct categories.

For the comparison itself I use `CompareTo` on the unsigned values instead of subtracting or casting to `int`. An order of 3000000000 cast to `int` becomes -1294967296 and would land in front of an order of 1. Comparing the `UInt32` values puts it after. The fallback uses `string.CompareOrdinal`, so the device language has no influence on the result. The price is that "m10" comes before "m2" when their orders are equal, which is acceptable because the fallback exists for repeatability, and anyone who cares about the sequence can assign distinct orders.

The selection needs a way to name the section it is asked for. A boolean such as "extra or not" is tempting with two sections, but it would misfile a value like 2, which today is neither normal nor extra. So I give the two known values names in a nested `eSection` enum and compare the stored number with the requested one. `IsNormal` and `IsExtra` go through the same check, so 0 still means normal, 1 still means extra, and 2 still makes both false.

I keep the `section` field as `UInt32` and do not retype it. The data comes from server JSON, and other code may read the number directly, so the field's type is not something to disturb for a display helper. The same concern steers me towards an enum type and ordinary methods. Public constants or properties on a class that is filled from JSON could probably be picked up by the mapper as members, whereas a nested type and methods are not data.

Where the selection lives is the other decision. Building a per-section index while the list loads would make lookups cheap, but it has to be refreshed on every path that fills a list. I know that `MstCompeMissionCategoryList` has its own `applyFromJSON_Impl`, so an index built in the base loading step would probably stay empty there. A static method that takes the categories has no state to go stale, and filtering and sorting a category list is probably small work at the sizes involved.

I make that method generic, with `T` constrained to `MstMissionCategory`. `MstCompeMissionCategory` derives from this class, and a screen working with that type should get a list of that type back without casting. The method returns a new list and only reads the sequence it receives, so a caller's own collection keeps its order.

Hidden categories need a choice from the caller. The field comment says 0 means the category opens automatically once the previous one is cleared, and 1 means it is not displayed. Whether a particular player has unlocked a hidden category is a separate matter that master data cannot know; the consumer I mentioned does consult unlock flags. So the method takes an explicit `includeHidden` argument with no default, and I put the test for 1 in `IsHidden`. A value outside the documented pair counts as not hidden, because only 1 is described as hiding. Whether the existing consumer treats such a value the same way still has to be checked before it moves over.

Take five categories: "a" with section 0, order 20, hidden 0; "b" with section 0, order 10, hidden 0; "c" with section 1, order 10, hidden 0; "d" with section 0, order 5, hidden 1; and "e" with section 2, order 1, hidden 0. Under the present lines a caller can learn that a, b and d are normal, that c is extra and that e is neither, and must do the rest. With the new method, asking for the normal section without hidden ones gives b, a. Including hidden ones gives d, b, a. Asking for the extra section gives c, and e appears in neither section's result.

Tests should pin down those results, and also that two categories with order 10 and ids "x" and "y" come back as x, y whichever way round they are supplied. One case should use an order above the `int` range to guard the unsigned comparison. Another should confirm that the input list keeps its sequence, and that a section with no members yields an empty list. `IsNormal` and `IsExtra` deserve checks for 0, 1 and 2, since their bodies change while their answers must not.

The comments need to follow. The header should mention selection by section, the note on `order` should state the tie rule, and the notes on `section` and `hidden` should point to the names that now carry their meaning. I leave existing consumers alone: they can adopt the selection later, and until then nothing they call changes its signature. `System.Collections.Generic` is already imported, so no new import is needed.

@@ -2,7 +2,8 @@
  * Loads mission category master data. MstMissionCategoryList parses the server JSON into a keyed
  * result and lets each MstMissionCategory build its schedule filters from scheduleDecs. It then
  * replaces the stored list with that result. Each category is keyed by its id and tagged by
- * section as normal or extra.
+ * section as normal or extra. MstMissionCategory can also pick the categories of one section
+ * out of a given set and return them in display order.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +61,30 @@
 	[Serializable]
 	public class MstMissionCategory : ISKLEntry
 	{
+		/// <summary>
+		/// Names for the known values of the section field. The field itself stays a plain number,
+		/// as the server sends it.
+		/// </summary>
+		public enum eSection : uint
+		{
+			/// <summary>通常</summary>
+			Normal = 0,
+			/// <summary>おまけ</summary>
+			Extra = 1,
+		}
+
 		/// <summary>カテゴリの英数ID</summary>
 		public string id;
-		/// <summary>並び順</summary>
+		/// <summary>並び順。小さい順に並び、同じ値の場合はid順（CompareOrderを参照）</summary>
 		public UInt32 order;
 		/// <summary>一度だけクリアボーナスで報酬がつく場合の報酬の中身</summary>
 		public eItemType compRewardType;
 		/// <summary>一度だけクリアボーナスで報酬がつく場合の報酬の中身のID</summary>
 		public string compRewardId;
-		/// <summary>順番で前のカテゴリをクリアしたら自動的に解放にする場合は0、表示しない場合は1</summary>
+		/// <summary>
+		/// 順番で前のカテゴリをクリアしたら自動的に解放にする場合は0、表示しない場合は1
+		/// （IsHiddenを参照）
+		/// </summary>
 		public UInt32 hidden;
 
 		/// <summary>ゲーム開始からどのくらい経ってから解放されたことにするのか</summary>
@@ -86,6 +102,7 @@
 		/// <summary>
 		/// 0:通常
 		/// 1:おまけ
+		/// （eSectionを参照）
 		/// </summary>
 		public UInt32 section;
 
@@ -99,6 +116,16 @@
 		public string GetUniqueKey()
 		{
 			return id;
+		}
+
+		/// <summary>
+		/// Compares two categories by display order. Equal orders fall back to the id, compared
+		/// ordinally, so that the sequence never depends on the input or the device language.
+		/// </summary>
+		public static int CompareOrder(MstMissionCategory a, MstMissionCategory b)
+		{
+			int result = a.order.CompareTo(b.order);
+			return result != 0 ? result : string.CompareOrdinal(a.id, b.id);
 		}
 
 		/// <summary>
@@ -116,12 +143,44 @@
 		/// </summary>
 		public bool IsNormal()
 		{
-			return section == 0;
+			return IsInSection(eSection.Normal);
 		}
 	
 		public bool IsExtra()
 		{
-			return section == 1;
+			return IsInSection(eSection.Extra);
+		}
+
+		public bool IsInSection(eSection wanted)
+		{
+			return section == (UInt32)wanted;
+		}
+
+		/// <summary>
+		/// True when the master data marks the category as not displayed. Whether a player has
+		/// unlocked it is not considered here.
+		/// </summary>
+		public bool IsHidden()
+		{
+			return hidden == 1;
+		}
+
+		/// <summary>
+		/// Returns a new list with the categories of one section in display order. Hidden ones are
+		/// left out unless includeHidden is true. The given categories are only read.
+		/// </summary>
+		public static List<T> SelectSection<T>(IEnumerable<T> categories, eSection wanted, bool includeHidden)
+			where T : MstMissionCategory
+		{
+			List<T> selected = new List<T>();
+			foreach(T category in categories)
+			{
+				if(!category.IsInSection(wanted))	continue;
+				if(!includeHidden && category.IsHidden())	continue;
+				selected.Add(category);
+			}
+			selected.Sort((a, b) => CompareOrder(a, b));
+			return selected;
 		}
 		#endregion
 	}
